When "添加" or "修改" is submitted from the edit panel and the server call fails, nothing happens. The panel stays open, the grid keeps its old rows, and no message appears. The user cannot tell a failed save from a slow one. A failed add or update should say so clearly, and should tell the user whether the server did not answer at all or answered without accepting the record.

CashDeviceAdd and CashDeviceUpdate each send their request on a background thread. Each then tests the reply with the same three conditions: a non-null reply, Success set, and non-null Data. When all three hold, the method goes to the UI thread through Dispatcher.Invoke and calls UpdateList. When any of them fails, there is no else branch. The thread just ends. The comments say this outright: "otherwise nothing is shown" for add, and "a failed reply leaves the grid unchanged and shows no message" for update. The edit panel also stays open after a submit, so a successful submit and a failed one look the same to the user until the reload arrives. A failure never brings a reload. The user is left unsure whether to wait, resubmit or give up, and resubmitting an add that actually reached the server could create a duplicate.

I want each method to report its failure, with two cases kept apart. A null reply most likely means the helper got no usable answer, for example a timeout or a network error; that is probably how PostCashDeviceAddItem and PostCashDeviceUpdateItem signal it, but it still has to be checked. A reply that exists but has Success false or Data null means the server answered and did not give back the record. These call for different advice: check the connection, or check the input. So I build the message text on the background thread from respnsCash or respnsBc. The text is a plain string, so it can be captured safely. I show it inside Dispatcher.Invoke, so the MessageBox belongs to the window's thread and follows the same pattern the file already uses for every UI touch from a background thread. I use the same MessageBox.Show overload with a caption and icon that the delete confirmation uses, with "错误" and MessageBoxImage.Error.

I considered closing the panel on success or adding a success message. Both would change behaviour the comments document ("The panel stays open after a submit; only BtnExitEdit_Click hides it"), and neither is error handling. Delete has the same silent failure, but it has no open form waiting on the result. I keep this change to the two form submits.

Here are two examples. Suppose the user adds a device and the helper returns null. Today the thread exits, the grid is unchanged and nothing is shown. With the change, a box reads "添加失败：服务器无响应，请检查网络连接后重试" and the grid is still unchanged. Now suppose an update reply has Success true but Data null. Today that is also silent. With the change, the user sees "修改失败：服务器未返回有效结果，请检查输入内容后重试". A fully successful reply still takes the existing path and reloads the list, with no extra message.

The validation MessageBoxes and the early return when no row is selected run before the thread starts and are not affected. The two comments that promise silence become false, so I rewrite them to describe the reported failure. A test should stub the server helper to return null, then a reply with Success false, and check that one message appears and that UpdateList is not called. It should also check that a reply with Success and Data still triggers the reload and shows no message.

@@ -381,8 +381,8 @@
                     EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond,
                     RESTFUL_COMMON_KEY);
 
-                // A reload happens only when the reply succeeds and carries data; otherwise
-                // nothing is shown and the grid keeps its current rows.
+                // A reload happens only when the reply succeeds and carries data; otherwise the
+                // failure is reported on the UI thread and the grid keeps its current rows.
                 if (respnsCash != null && respnsCash.Success && respnsCash.Data != null)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
@@ -390,6 +390,19 @@
                         // UpdateList is called on the UI thread because it shows the waiting
                         // overlay before starting its own thread.
                         UpdateList();
+                    })
+                    );
+                }
+                else
+                {
+                    // A missing reply and a rejected one need different advice for the user.
+                    string errorMsg = respnsCash == null
+                        ? "添加失败：服务器无响应，请检查网络连接后重试"
+                        : "添加失败：服务器未返回有效结果，请检查输入内容后重试";
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show(errorMsg, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     })
                     );
                 }
@@ -435,12 +448,24 @@
                     EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond,
                     RESTFUL_COMMON_KEY);
 
-                // As with add, a failed reply leaves the grid unchanged and shows no message.
+                // As with add, a failed reply leaves the grid unchanged and is reported to the user.
                 if (respnsBc != null && respnsBc.Success && respnsBc.Data != null)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         UpdateList();
+                    })
+                    );
+                }
+                else
+                {
+                    string errorMsg = respnsBc == null
+                        ? "修改失败：服务器无响应，请检查网络连接后重试"
+                        : "修改失败：服务器未返回有效结果，请检查输入内容后重试";
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show(errorMsg, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     })
                     );
                 }
